The pawns the host creates are not the pawns the setup describes. The colony is meant to be fixed: Ann, Bob and Cid with the skills, traits and ages written in the setup, and a prisoner. Today each one is a freshly generated colonist with only a few values overwritten. Any skill not named keeps a random level and passion, random traits sit beside the ones the setup grants, and only the biological age is set. The pawn lists in the mod's windows and the tests that read them can therefore differ from run to run. Host-made pawns should have exactly what the setup names.

MakePawn starts from PawnGenerator.GeneratePawn with the "Colonist" kind and the player's faction, then overwrites the name, the gender, the biological age and the level of each skill passed in. PopulateMap builds Ann, Bob and Cid this way, grants Kind to Ann and Industriousness at degree 1 to Bob, then builds the prisoner Pete the same way. Everything else on the pawn is whatever the generator rolled.

That is where the problem starts. The generator is probably meant to produce varied colonists, so a generated pawn already has traits, a level for every skill and passions. The setup reads as a complete description: Ann shoots at 8 and heals at 12, Bob builds at 10 and mines at 7. But Ann also keeps, for example, whatever Melee level she rolled, plus her generated traits next to Kind. If the generator happens to give her a trait that conflicts with Kind, or gives Bob a different degree of Industriousness, GainTrait leaves the pawn in a state nobody intended. The mod's windows list colonists and the prisoner, and the tests compare drawn text, so this randomness reaches what they check.

Age has a quieter flaw. Only AgeBiologicalTicks is set. The chronological age stays at whatever the generator chose for a different biological age, so a pawn can end up chronologically younger than biologically, which cannot happen in a real game. Anything that shows or relies on chronological age sees a number unrelated to the 30, 27, 41 or 35 in the setup.

Take Ann as an example under the current lines. Her traits are the generator's one to three traits plus Kind. Shooting is 8 and Medicine 12, while Melee, Cooking and the rest have random levels with random passions. Her biological age is 30 years, 108,000,000 ticks. Her chronological age is whatever was generated. Under the new lines her traits are exactly Kind, every skill other than Shooting and Medicine is level 0 with no passion, and both ages are 108,000,000 ticks. Bob gets 97,200,000 ticks for both ages, with Industriousness as his only trait.

The fix belongs in MakePawn, because every pawn the host makes passes through it. That covers the four in PopulateMap and any pawn the example program or tests create with it. After generation, MakePawn should drop the generated traits, reset every skill to level 0 with Passion.None, and only then apply the skills the caller names. Applying the named skills last means a name in the list always wins over the reset. If a caller names the same skill twice, the last value wins, as it does now.

For traits, I clear pawn.story.traits.allTraits directly instead of removing them one by one. The pawn comes fresh from the generator and is not spawned yet, so no trait has had a visible effect to undo. PopulateMap then grants Kind and Industriousness to pawns with no other traits, so no conflict or duplicate degree can arise. MakePawn itself adds no traits, so Cid and Pete end up with none. That is what the setup names for them.

To reset the skills, I walk DefDatabase<SkillDef>.AllDefs and reach each record through pawn.skills.GetSkill, the same call the current loop uses. This way the reset does not depend on how the skill tracker stores its list internally. It also covers every skill the loaded defs declare, including any a mod might add, not just the names that appear in the setup.

I considered making the generator itself deterministic, for example by seeding the random state around GeneratePawn. That would make the pawns repeatable but still arbitrary: Ann would still have some traits and skills the setup never mentions, just the same ones every run. It would also tie the result to the generator's internals, which could change with any def. Overwriting the fields the setup talks about states the intent directly.

The age conversion gets a named constant, TicksPerYear, of 3,600,000. The value now serves both ages through one product, and a name reads better than a bare literal. I keep the multiplication in long, as today, so the arithmetic is unchanged. The constant is private, so nothing outside depends on it.

The doc comment on StartNewGame describes the colonists, the prisoner, the silver and the pod launcher, but all of that is placed by PopulateMap. I move that description onto PopulateMap and add that each pawn has only the skills and traits named there. StartNewGame's comment then says it creates the game, its components and its map, and that PopulateMap fills the map. MakePawn gets a comment that states its new guarantee.

Callers keep working unchanged. The example program and the tests call PopulateMap and StartNewGame with the same signatures, and MakeStack, Spawn, Frame, Wait, Ticks and TradePod are untouched. Pete still becomes a prisoner after his faction is cleared; he now has Melee 11 and nothing else.

A test should pin down the result on a populated map. Ann's only trait should be Kind and Bob's only trait Industriousness at degree 1. Ann's Melee should be 0 with no passion, while her Medicine stays 12. For every colonist, the chronological age should equal the biological age, and that age should be the one in the setup.

@@ -11,6 +11,8 @@
 {
     public static class Host
     {
+        private const long TicksPerYear = 3600000L;
+
         /// <summary>The mod folder: the nearest folder above this program holding About/About.xml.</summary>
         public static string FindModRoot()
         {
@@ -27,8 +29,7 @@
             StaticConstructorOnStartupUtility.CallAll();
         }
 
-        /// <summary>A new game with its components and one map: colonists (two of them siblings), a
-        /// prisoner, silver, stacks of items and an empty pod launcher.</summary>
+        /// <summary>A new game with its components and its one map; PopulateMap fills the map.</summary>
         public static Map StartNewGame()
         {
             var game = Current.Game = new Game();
@@ -36,6 +37,8 @@
             return game.InitNewGame();
         }
 
+        /// <summary>Fills the map: colonists (two of them siblings), a prisoner, silver, stacks of items
+        /// and an empty pod launcher. Every pawn has only the skills and traits named here.</summary>
         public static void PopulateMap(Map map)
         {
             Pawn ann = Spawn(map, MakePawn(new NameTriple("Ann", "Annie", "Smith"), Gender.Female, 30, ("Shooting", 8), ("Medicine", 12)), 20, 20);
@@ -66,12 +69,24 @@
             Spawn(map, launcher, 10, 10);
         }
 
+        /// <summary>A colonist of the player's faction with exactly the given name, gender, age and skills:
+        /// the generated traits are dropped, every skill not named is at level 0 without passion, and the
+        /// biological and chronological ages are both the given age.</summary>
         public static Pawn MakePawn(Name name, Gender gender, int age, params (string skill, int level)[] skills)
         {
             Pawn pawn = PawnGenerator.GeneratePawn(DefDatabase<PawnKindDef>.GetNamed("Colonist"), Faction.OfPlayer);
             pawn.Name = name;
             pawn.gender = gender;
-            pawn.ageTracker.AgeBiologicalTicks = age * 3600000L;
+            long ageTicks = age * TicksPerYear;
+            pawn.ageTracker.AgeBiologicalTicks = ageTicks;
+            pawn.ageTracker.AgeChronologicalTicks = ageTicks;
+            pawn.story.traits.allTraits.Clear();
+            foreach (SkillDef def in DefDatabase<SkillDef>.AllDefs)
+            {
+                SkillRecord record = pawn.skills.GetSkill(def);
+                record.Level = 0;
+                record.passion = Passion.None;
+            }
             foreach (var (skill, level) in skills) pawn.skills.GetSkill(DefDatabase<SkillDef>.GetNamed(skill)).Level = level;
             return pawn;
         }
